The TX and RX boxes for both ports are hard to read and can mislead. Each byte is shown in hex with no padding and no separator, so 0x0A then 0x3F reads as "A3F", and the byte boundaries cannot be recovered. The RX boxes also always show all eight data fields, even when the received frame's length says fewer bytes are present, and a remote frame is shown as if it carried data. Both ports should show each data byte as two-digit hex separated by spaces, limited to the frame's length, with remote frames clearly marked.

Today the form writes frame data into four text boxes in four near-identical blocks. Each Send click fills textBoxTXData0 or textBoxTXData1, and UpdateRX0 or UpdateRX1 fills the matching RX box. Every block starts with data0.ToString("X") and then appends data1 through data7 the same way. The "X" format has no minimum width, so a byte below 0x10 becomes a single character, and nothing is placed between bytes. The comment in buttonSend0_Click already admits this: 0x0A followed by 0x3F shows as A3F. That string could just as well be 0xA3 followed by 0x0F with a missing byte, so the box cannot be read back reliably.

The RX side has a second problem. The worker drains frames with CanRcvMsg into m_RXPacket0 or m_RXPacket1, and the update routines print all eight data fields without ever looking at len or rtr. CAN frames may carry anywhere from zero to eight data bytes. A three-byte frame still shows five extra fields, holding whatever the driver leaves in them, probably zeros or leftovers. A remote request carries no data, yet its data fields are printed as if it did. The TX side does not have this issue because the send handlers always set len to 8 and rtr to 0.

The display rule should live in one place and be applied to all four boxes. I will add a private static FormatPacketData that takes a Pci7841.CAN_PACKET and returns the text. Each of the four blocks then becomes a single assignment. This also fixes the duplication that allowed the unpadded format to be copied four times. UpdateRX0 and UpdateRX1 keep their lock, their count line and their names. buttonSend0_Click and buttonSend1_Click keep their names too, since the designer wires them up.

Inside the helper I turn each data field into a string with ToString("X2"). "X2" gives uppercase hex that is always two digits, so it stays consistent with the current uppercase output while fixing the width. I gather the eight strings in frame order, then join the first len of them with single spaces using a StringBuilder. That requires using System.Text. I build the strings first and do not copy the raw fields into a byte array, because the file never states the fields' declared type. It only assigns bytes into them and calls ToString("X") on them, and ToString("X2") works for every integral type.

The types of len and rtr are not shown in this file either. The code assigns the literals 8 and 0 to them, so they are numeric, but they could be byte or int. Convert.ToInt32 accepts any of those, so the helper reads both fields through it and does not depend on one particular declaration. I limit the length to the range 0 to 8. A value above 8 would index past the eight fields, and a negative value is only possible with a signed type, but the lower bound makes the result well defined either way. A len of 0 on a data frame gives an empty string, which correctly reads as "no data".

For a remote frame, meaning rtr not 0, the helper returns "RTR" and ignores the data fields. I considered showing the len bytes anyway, but in a remote frame len is the requested length, not data that is present, so printing fields would repeat the current mistake. A short fixed marker is clearer. In this form it can only appear in the RX boxes, because the send handlers always set rtr to 0.

Here are two examples. A TX frame with bytes 0x0A, 0x3F, 0x00, 0xFF, 0x01, 0x10, 0x7B and 0x05 currently shows "A3F0FF1107B5", which is only twelve characters for eight bytes. With the helper it shows "0A 3F 00 FF 01 10 7B 05". A received data frame with len 3 and bytes 0x01, 0x02, 0x03, with zeros in the other fields, currently shows "12300000". With the helper it shows "01 02 03". If that same frame arrived with rtr set, it would show "RTR".

The concurrency design stays exactly as it is. UpdateRX0 still takes m_RXLock0 before reading m_RXPacket0. It passes that packet by value to FormatPacketData while holding the lock, so the worker cannot overwrite the packet in the middle of formatting. The helper is static and touches no form state, so calling it from inside the lock adds nothing that could block. Each update still shows the latest drained frame and the current count. It does not show the frame that triggered that particular BeginInvoke, and the summary already says so.

Several comments have to change with the code. The comment in buttonSend0_Click that describes the unpadded format and its A3F example would become false, so it now describes the spaced two-digit form with 0A 3F as the example. The UpdateRX0 summary says the RX box uses "the same unpadded hex as the TX box". It will now say the same spaced format and mention the length and RTR handling. The file header says the Send button shows "the bytes". I am extending it to name the new format and the length rule on the receive side, and rewrapping those lines to the file's width.

One practical consequence is width. A full frame grows from at most sixteen characters to twenty-three. The TX and RX text boxes are sized in the designer, which I am not changing here, so I still need to check that those boxes are probably wide enough. If they are not, the text scrolls inside the box but is not lost.

The values the form shows do change, and that is the purpose of this work. Nothing else moves. Counts are still shown with ToString(), sends still use identifier 0 and eight random bytes, and the handles, events, threads and close path are not touched. The tests reach private fields through reflection by name. I am not renaming or adding any field, so those lookups still resolve.

A test should fix the formatting directly. A frame with len 8 and mixed small and large bytes should produce the spaced two-digit string, which checks both the padding and the separator. A frame with len 3 should produce exactly three groups, whatever the remaining fields hold. A frame with len 0 should produce an empty string. A frame with rtr 1 should produce "RTR" whatever its len and data. A len above 8 should produce eight groups and no exception. Because the helper is private and static, a test can call it through reflection, the same way the existing tests read the fields. A form-level test could also call UpdateRX0 after setting m_RXPacket0 and then check the RX text box.

I am deliberately not folding the send handlers or the two worker loops into port-indexed helpers in this work. Their duplication does not cause the readability problem. The workers write fields that tests inspect by name and would need ref parameters to share code. The single formatter is the part every display path needs, and it is enough to make all four boxes correct and consistent.

@@ -2,14 +2,16 @@
  * Drives two CAN ports of card 0 from one form. Form1_Load opens and configures both ports, hooks
  * each port's driver receive event and starts one worker thread per port. Each Send button builds
  * an eight-byte frame of random data, sends it on its port, and shows the running TX count and the
- * bytes. Each worker blocks until its port signals, drains the pending frames, adds to the RX
- * count and posts the display to the UI thread, with a per-port lock guarding the shared packet
- * and count. Closing signals each worker's stop event, joins both threads, then closes whichever
+ * bytes as spaced two-digit hex. Each worker blocks until its port signals, drains the pending
+ * frames, adds to the RX count and posts the display to the UI thread, which shows only the bytes
+ * the frame's length covers, with a per-port lock guarding the shared packet and count. Closing
+ * signals each worker's stop event, joins both threads, then closes whichever
  * handles were opened.
  */
 using System;
 using System.Windows.Forms;
 using System.Threading;
+using System.Text;
 
 namespace CSharpSample
 {
@@ -156,16 +158,9 @@
             // Show
             m_TXCount0++;
             textBoxTXCount0.Text = m_TXCount0.ToString();
-            // Each byte is appended as uppercase hex with no padding or separator, so bytes 0x0A
-            // then 0x3F show as A3F.
-            textBoxTXData0.Text = Packet.data0.ToString("X");
-            textBoxTXData0.Text += Packet.data1.ToString("X");
-            textBoxTXData0.Text += Packet.data2.ToString("X");
-            textBoxTXData0.Text += Packet.data3.ToString("X");
-            textBoxTXData0.Text += Packet.data4.ToString("X");
-            textBoxTXData0.Text += Packet.data5.ToString("X");
-            textBoxTXData0.Text += Packet.data6.ToString("X");
-            textBoxTXData0.Text += Packet.data7.ToString("X");
+            // Each byte shows as two-digit uppercase hex with a space between bytes, so bytes
+            // 0x0A then 0x3F show as 0A 3F.
+            textBoxTXData0.Text = FormatPacketData(Packet);
         }
 
         /// <summary>
@@ -198,14 +193,7 @@
             // Show
             m_TXCount1++;
             textBoxTXCount1.Text = m_TXCount1.ToString();
-            textBoxTXData1.Text = Packet.data0.ToString("X");
-            textBoxTXData1.Text += Packet.data1.ToString("X");
-            textBoxTXData1.Text += Packet.data2.ToString("X");
-            textBoxTXData1.Text += Packet.data3.ToString("X");
-            textBoxTXData1.Text += Packet.data4.ToString("X");
-            textBoxTXData1.Text += Packet.data5.ToString("X");
-            textBoxTXData1.Text += Packet.data6.ToString("X");
-            textBoxTXData1.Text += Packet.data7.ToString("X");
+            textBoxTXData1.Text = FormatPacketData(Packet);
         }
 
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
@@ -312,22 +300,16 @@
 
         /// <summary>
         /// Runs on the UI thread and shows the RX total and the last drained frame in the same
-        /// unpadded hex as the TX box. When several calls are queued, each one shows the latest
-        /// values rather than the frame that triggered it.
+        /// spaced two-digit hex as the TX box, limited to the frame's length, or RTR for a remote
+        /// frame. When several calls are queued, each one shows the latest values rather than the
+        /// frame that triggered it.
         /// </summary>
         private void UpdateRX0()
         {
             lock (m_RXLock0)
             {
                 textBoxRXCount0.Text = m_RXCount0.ToString();
-                textBoxRXData0.Text = m_RXPacket0.data0.ToString("X");
-                textBoxRXData0.Text += m_RXPacket0.data1.ToString("X");
-                textBoxRXData0.Text += m_RXPacket0.data2.ToString("X");
-                textBoxRXData0.Text += m_RXPacket0.data3.ToString("X");
-                textBoxRXData0.Text += m_RXPacket0.data4.ToString("X");
-                textBoxRXData0.Text += m_RXPacket0.data5.ToString("X");
-                textBoxRXData0.Text += m_RXPacket0.data6.ToString("X");
-                textBoxRXData0.Text += m_RXPacket0.data7.ToString("X");
+                textBoxRXData0.Text = FormatPacketData(m_RXPacket0);
             }
         }
 
@@ -339,15 +321,51 @@
             lock (m_RXLock1)
             {
                 textBoxRXCount1.Text = m_RXCount1.ToString();
-                textBoxRXData1.Text = m_RXPacket1.data0.ToString("X");
-                textBoxRXData1.Text += m_RXPacket1.data1.ToString("X");
-                textBoxRXData1.Text += m_RXPacket1.data2.ToString("X");
-                textBoxRXData1.Text += m_RXPacket1.data3.ToString("X");
-                textBoxRXData1.Text += m_RXPacket1.data4.ToString("X");
-                textBoxRXData1.Text += m_RXPacket1.data5.ToString("X");
-                textBoxRXData1.Text += m_RXPacket1.data6.ToString("X");
-                textBoxRXData1.Text += m_RXPacket1.data7.ToString("X");
-            }
+                textBoxRXData1.Text = FormatPacketData(m_RXPacket1);
+            }
+        }
+
+        /// <summary>
+        /// Formats the data bytes of a frame for the TX and RX boxes. Each byte shows as two-digit
+        /// uppercase hex with a space between bytes, so bytes 0x0A then 0x3F show as "0A 3F".
+        /// Only the first len bytes are shown, kept within 0 to 8, because bytes past len are not
+        /// part of the frame. A remote frame (rtr not 0) carries no data and shows as "RTR".
+        /// </summary>
+        private static string FormatPacketData(Pci7841.CAN_PACKET packet)
+        {
+            if (Convert.ToInt32(packet.rtr) != 0)
+            {
+                return "RTR";
+            }
+
+            // The struct keeps each data byte as a separate field, so they are gathered here in
+            // frame order before the first len of them are joined.
+            string[] bytes =
+            {
+                packet.data0.ToString("X2"),
+                packet.data1.ToString("X2"),
+                packet.data2.ToString("X2"),
+                packet.data3.ToString("X2"),
+                packet.data4.ToString("X2"),
+                packet.data5.ToString("X2"),
+                packet.data6.ToString("X2"),
+                packet.data7.ToString("X2")
+            };
+
+            int length = Convert.ToInt32(packet.len);
+            if (length < 0) { length = 0; }
+            if (length > bytes.Length) { length = bytes.Length; }
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(' ');
+                }
+                text.Append(bytes[i]);
+            }
+            return text.ToString();
         }
     }
 }
